The permission result cache holds answers for a single item. As soon as an answer is stored for a different item, everything known about the one before is lost. Code that goes back and forth between two items, such as a source and a target, therefore gets no benefit: each return to an item starts from nothing. Please let whoever creates the cache ask for the previous item's answers to be kept as well. Clearing must then forget both items. A cache created the way it is today must behave exactly as now.

The cache has one slot. In AddFor, when the incoming item differs from _lastOutlookItem, the code calls Clear and then stores the new item in that field. GetFor answers only for the item in the field and returns false for any other. For repeated checks on one item this is fine, and it is probably the case the class was written for.

The weakness shows when two items take turns. Each store for the other item wipes the flags, so the cache is emptied right before the first item is asked about again. The comment in AddFor describes this itself: storing an edit answer for B erases the view answer for A. In an alternating sequence with one check per turn, every lookup misses, and the cache only adds work.

Take a concrete sequence: AddFor(A, mpView, true), then AddFor(B, mpEdit, false), then GetFor(A, mpView). Under the present lines the second call clears the flags and makes B the stored item, so the third returns false with the out value false. With the previous item kept, the second call sets A's answers aside, and the third returns true with the out value true. GetFor(B, mpEdit) still returns true with the out value false.

I want this as a choice made at construction, not as a new default. Today, moving on to another item has a side effect somebody may lean on: answers for the old item are gone and will be worked out again. If a permission on A changes while B is being handled, holding A longer could return an outdated answer. Whether any caller depends on that still has to be checked, so the parameterless constructor keeps the present behaviour and a second one takes keepPreviousItem.

A dictionary keyed by item would be the more general answer, but it raises questions this class avoids today. It would hold references to every item ever seen unless something trimmed it, and it would need the item's hash code to agree with the != comparison used here. Two slots cover the alternating case, keep at most two items referenced, and go on using the same comparison in both methods.

For the second slot I reuse the class itself. A cache created with keepPreviousItem owns an inner cache, _previousItemCache, built with the parameterless constructor, so it has no inner cache of its own and the nesting stops at one level. That saves a second set of eight flags and a second copy of the permission switch. When the requested item is not the current one, GetFor passes the question to the inner cache, or returns false as before if there is none.

The item change in AddFor becomes an exchange. The current item and its flags trade places with those set aside, and only then does the code look at whether the incoming item is now the current one. If it is, its earlier answers are intact and the new one joins them. If it is not, what came back from the inner cache belongs to the older item, so its flags are reset and the field takes the new item.

Following that with three items: after A and then B, the current slot holds B and the inner cache holds A. Storing for C exchanges them, finds A in the current slot, drops A's answers and puts C there, leaving B set aside. Storing for A instead exchanges them, finds A already current and drops nothing, so a view answer stored earlier for A is still there beside the new one. The very first store simply exchanges two null items, which does no harm.

Clear needs care because it has had two jobs: the public reset, and the wipe during an item change. Once the public method must also empty the inner cache, using it inside AddFor would throw away the answers just set aside. So I give the wipe of the current flags its own private method, ClearLastResults, which AddFor uses, while the public Clear calls it and then clears the inner cache. A caller that clears after permissions change must never get an old answer for either item.

Unsupported permission values need a look too. AddFor throws for them after the item change, and that order stays. In a default cache the old answers are already gone by then; with the previous item kept they have been set aside, so the comment at that throw has to mention both. In GetFor, a request for the item set aside now reaches the same switch in the inner cache, so an unsupported value throws there just as it does for the current item. That can only happen with the option on.

Several other comments would become false or incomplete. The one on _lastOutlookItem calls it the only item whose answers are held, the one in GetFor says answers for A are missed after another item is stored, and the example in AddFor says they are erased. Each has to allow for the kept item, and the header should say what the option changes. The exchange itself covers the item and all eight flags; forgetting one would hand one item's answer to the other, so I write them out together in one method.

Tests should pin both modes. With the parameterless constructor, the sequence with A and B above must still miss on A. With keepPreviousItem set to true, the same sequence must hit on A, a third item must push out the older one, and returning to A must keep its earlier answers while B stays available. Using different values per permission, such as true for view and false for delete, would catch a flag missed in the exchange. Finally, after Clear both items must miss for every permission that had been stored.

@@ -4,7 +4,8 @@
  * different item, first drops every answer held for the previous one. GetFor returns true only
  * when the item matches the stored one and that permission has been stored, and passes the answer
  * back through its out parameter. Per permission, a has-flag records whether a value exists, and a
- * second flag holds the value.
+ * second flag holds the value. A cache created with keepPreviousItem holds two items: the answers
+ * for the previous item are set aside instead of dropped, and GetFor finds those as well.
  */
 using jalsaRen.Core.DataInterface;
 using jalsaRen.Core.Interfaces;
@@ -19,10 +20,16 @@
 	internal class OutlookItemPermissionResultCache
     {
         /// <summary>
-        /// The only item whose answers are held, compared by != in both GetFor and AddFor; it stays
-        /// null until AddFor first receives a non-null item.
+        /// The item whose answers are held in the flags below, compared by != in both GetFor and
+        /// AddFor; it stays null until AddFor first receives a non-null item.
         /// </summary>
         OutlookItem _lastOutlookItem;
+
+        /// <summary>
+        /// Holds the item used before _lastOutlookItem together with its answers; null unless the
+        /// cache was created with keepPreviousItem.
+        /// </summary>
+        readonly OutlookItemPermissionResultCache _previousItemCache;
 
         /// <summary>
         /// Each has-flag pairs with the value flag below it, so a stored false can be told apart
@@ -38,7 +45,18 @@
         bool _lastResultFor_ModulePermission_mpDelete;
 
         public OutlookItemPermissionResultCache()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepPreviousItem set, the answers for the previous item stay available after AddFor
+        /// moves on to another one, which helps when two items are checked in turn.
+        /// </summary>
+        public OutlookItemPermissionResultCache(bool keepPreviousItem)
+        {
+            if (keepPreviousItem)
+                _previousItemCache = new OutlookItemPermissionResultCache();
             _lastOutlookItem = null;
             // Clear resets only the flags, which is why the constructor sets the item itself.
             Clear();
@@ -48,6 +66,39 @@
         /// Clears/resets the permission cache.
         /// </summary>
         public void Clear()
+        {
+            ClearLastResults();
+            if (_previousItemCache != null)
+                _previousItemCache.Clear();
+        }
+
+        /// <summary>
+        /// Exchanges the current item and its answers with those set aside in _previousItemCache.
+        /// </summary>
+        private void SwapWithPreviousItem()
+        {
+            Swap(ref _lastOutlookItem, ref _previousItemCache._lastOutlookItem);
+            Swap(ref _has_lastResultFor_ModulePermission_mpView, ref _previousItemCache._has_lastResultFor_ModulePermission_mpView);
+            Swap(ref _lastResultFor_ModulePermission_mpView, ref _previousItemCache._lastResultFor_ModulePermission_mpView);
+            Swap(ref _has_lastResultFor_ModulePermission_mpCreate, ref _previousItemCache._has_lastResultFor_ModulePermission_mpCreate);
+            Swap(ref _lastResultFor_ModulePermission_mpCreate, ref _previousItemCache._lastResultFor_ModulePermission_mpCreate);
+            Swap(ref _has_lastResultFor_ModulePermission_mpEdit, ref _previousItemCache._has_lastResultFor_ModulePermission_mpEdit);
+            Swap(ref _lastResultFor_ModulePermission_mpEdit, ref _previousItemCache._lastResultFor_ModulePermission_mpEdit);
+            Swap(ref _has_lastResultFor_ModulePermission_mpDelete, ref _previousItemCache._has_lastResultFor_ModulePermission_mpDelete);
+            Swap(ref _lastResultFor_ModulePermission_mpDelete, ref _previousItemCache._lastResultFor_ModulePermission_mpDelete);
+        }
+
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            T temp = first;
+            first = second;
+            second = temp;
+        }
+
+        /// <summary>
+        /// Resets the answers for the current item only.
+        /// </summary>
+        private void ClearLastResults()
         {
             // The item is kept, so after Clear a GetFor on the same item misses until AddFor
             // stores again.
@@ -75,9 +126,13 @@
 				return false;
             }
             // One call to AddFor with another item moves the cache to that item, so answers for A
-            // are then missed here.
+            // are then missed here, unless they were set aside as those of the previous item.
             if (outlookItem != _lastOutlookItem)
-                return false;
+            {
+                if (_previousItemCache == null)
+                    return false;
+                return _previousItemCache.GetFor(outlookItem, requestedPermission, out lastModulePermissionResult);
+            }
 
             switch (requestedPermission)
             {
@@ -119,9 +174,16 @@
 			if (outlookItem != _lastOutlookItem)
 			{
                 // Example: after AddFor(A, mpView, true), AddFor(B, mpEdit, false) erases A's view
-                // answer, so B then has only edit stored.
-                Clear();
-                _lastOutlookItem = outlookItem;
+                // answer, or sets it aside when the previous item is kept, so B then has only edit
+                // stored.
+                if (_previousItemCache != null)
+                    SwapWithPreviousItem();
+                // After the swap the item may already be the current one, with its answers intact.
+                if (outlookItem != _lastOutlookItem)
+                {
+                    ClearLastResults();
+                    _lastOutlookItem = outlookItem;
+                }
             }
             switch (requestedPermission)
             {
@@ -143,7 +205,7 @@
                     break;
                 default:
                     // This throw comes after the item switch above, so a call with a new item has
-                    // already cleared the old answers before it fails.
+                    // already cleared the old answers, or set them aside, before it fails.
                     throw new System.NotImplementedException();
             }
         }
